The Ace Video battery size is written as a bare number in two separate spots, and only a comment asks maintainers to change both together. Make the size a single definition feeding both uses, so they cannot drift apart. Battery behaviour must stay exactly as it is.

Today RamSize returns the literal 256, and the cabinet wiring passes another literal 256 when it constructs the RamBattery. Nothing in the code ties the two together. The only link is the summary on RamSize, which says the size is the same as the one given to RamBattery below and asks for both to be changed together. The compiler cannot enforce that, and the second number sits well away from the comment, inside a long object initializer.

I want one named constant, BatteryBytes, that both uses read. Having the wiring read RamSize would look simpler, but RamSize is a protected instance property, so static code has no platform object to ask. Taking the length of set.Battery is no better: that is the image the set carries, it is probably absent for some sets, and its length would then decide the size instead of the board. A private constant works from both static and instance code. I also move the RamBattery construction into a small static method, WireBattery, directly below RamSize, so everything that depends on the size reads together and the initializer keeps one line for the battery.

With the present lines, RamSize gives 256 and RamBattery receives 256; with the new lines both still do. The difference shows when someone edits the size. If RamSize alone becomes 512 today, RamBattery still gets 256 and the mismatch compiles silently. With the constant at 512, both get 512.

RamBattery still receives the same board, the same board.LoadRam and the same SetImage from set.Battery, whatever that holds, and it is still built at the same point in the initializer. The new members are private, so the registration that creates this platform under "acevideo" needs no change. The old warning in the summary has to go, since there is no longer a pair to keep in step. A test should pin that the wired battery is 256 bytes and that its set image is the one from the board set.

@@ -19,9 +19,20 @@
     public override long MoneyRamBase => 0x2000;
 
     /// <summary>
-    /// The battery is 256 bytes, the same size given to RamBattery below, so change both together.
+    /// Size of the battery in bytes, for both the platform and the wired RamBattery.
     /// </summary>
-    protected override int RamSize => 256;
+    private const int BatteryBytes = 256;
+
+    protected override int RamSize => BatteryBytes;
+
+    /// <summary>
+    /// The board's battery, with the image that came with the set.
+    /// </summary>
+    private static RamBattery WireBattery(AceVideoBoardSet set, AceVideoBoard board)
+        => new RamBattery(board, BatteryBytes, board.LoadRam)
+        {
+            SetImage = set.Battery,
+        };
 
     protected override AceVideoBoard CreateBoard(AceVideoBoardSet set, byte[]? battery, int sampleRate)
         => set.CreateAceVideoBoard(battery, audio: true, sampleRate);
@@ -73,10 +84,7 @@
             Hoppers = () => board.Tubes
                 .Select(t => new HopperReading(t.CoinsPaid, t.MotorRunning, t.Settings.PencePerCoin))
                 .ToArray(),
-            Battery = new RamBattery(board, 256, board.LoadRam)
-            {
-                SetImage = set.Battery,
-            },
+            Battery = WireBattery(set, board),
         };
     }
 }
